When the remote configuration arrives as ordinary .NET objects rather than parsed JSON, flattening it into configuration keys only works for `Dictionary<string, object>` and `IEnumerable<object>`. A `List<int>`, a `Dictionary<string, string>` or a dictionary with non-string keys is written as a single key holding its type name, so the values are lost. Numbers and dates are written with the current thread culture, so `0.5` can become `"0,5"` on some machines and then fails to bind. Any dictionary-like or list-like remote value should expand into proper keys, and scalar values should be written the same way regardless of machine culture.

The remote payload is walked recursively to produce colon-separated keys rooted at "torrozo". That walk has two paths. A `JsonElement` goes to `FlattenJsonElement`, which switches on `ValueKind` and covers objects, arrays and scalars. Anything else goes through the CLR branches in `FlattenConfiguration`. The first CLR branch matches only `Dictionary<string, object>` exactly, the second only `IEnumerable<object>`, and everything else ends in `config?.ToString() ?? string.Empty`.

After deserialization the response's `Configuration` is probably a `Dictionary<string, object>` whose values are `JsonElement`s, so the JSON path handles the usual case. The CLR branches exist for payloads that are built in code, such as a response assembled in process or a test double, and those branches break on very ordinary shapes.

The first gap is generic variance. `IEnumerable<object>` matches a `List<string>` or `List<object>`, because covariance applies to reference types. It does not match `List<int>`, `int[]` or `List<double>`, because covariance never applies to value types. Those lists fall through to `ToString()`. Take a remote value `{"limits": List<int>{1, 2}}`. Today it produces one key, "torrozo:limits" = "System.Collections.Generic.List`1[System.Int32]". The wanted result is "torrozo:limits:0" = "1" and "torrozo:limits:1" = "2", the same index segments the JSON array branch already produces.

The second gap is dictionaries. The exact `Dictionary<string, object>` pattern rejects `Dictionary<string, string>`, `Dictionary<int, object>` and read-only wrappers. A `Dictionary<string, string>` is not an `IEnumerable<object>` either, because its items are `KeyValuePair` structs, so it also lands in `ToString()`. `{"x": Dictionary<string,string>{"a": "b"}}` currently gives "torrozo:x" = "System.Collections.Generic.Dictionary`2[System.String,System.String]" instead of "torrozo:x:a" = "b".

The third gap is culture. `ToString()` on a `double`, `decimal` or `DateTime` uses the current culture. On a machine with a comma decimal separator, `0.5` is written as "0,5". The configuration binder converts with the invariant culture, so that value either fails to bind or binds to something else. `FlattenJsonElement` avoids this because it keeps the raw JSON text. The CLR path should behave the same way, so a value means the same thing whichever path it arrives by.

I am rewriting the CLR part of `FlattenConfiguration` around the non-generic interfaces. Dictionaries will match `System.Collections.IDictionary`, which every `Dictionary<TKey, TValue>` implements whatever its type arguments, and entries are enumerated as `DictionaryEntry`. Keys that are not strings are converted with `Convert.ToString(key, CultureInfo.InvariantCulture)`, so an integer key 3 becomes the segment "3". After that comes a branch for `IEnumerable<KeyValuePair<string, object?>>`. It covers generic dictionaries that do not implement the non-generic interface, such as `ExpandoObject`, and treats a plain sequence of string-keyed pairs as a map, which is what such a sequence almost always means. Lists will match the non-generic `IEnumerable`, which covers value-type element lists and arrays, with zero-based index segments exactly as now.

I considered adding more generic patterns beside the existing ones, for example `IEnumerable<int>`, `Dictionary<string, string>` and so on. That approach never ends and still misses the next type. The non-generic interfaces are what every collection implements, and the values are boxed anyway because the walk takes `object?`, so nothing is gained by staying generic.

Ordering matters. A string is an `IEnumerable<char>` and so also an `IEnumerable`. Under the new list branch, "abc" would otherwise become three keys, one per character. Strings and null are therefore handled before any collection check and written as a scalar. A `Dictionary<string, object>` is both an `IDictionary` and an `IEnumerable<KeyValuePair<string, object>>`, so the dictionary branch goes first. Enumerating it through `IDictionary` visits entries in the same order as enumerating it directly, so existing payloads produce the same keys in the same order. `JsonElement` is a struct that implements none of these interfaces, and its check stays first as it is now.

Scalars are written by one static helper. Null becomes an empty string, which matches both the current CLR branch and the JSON `Null` case. A string is used unchanged. `DateTime` and `DateTimeOffset` use the round-trip "O" format with the invariant culture. Any other `IFormattable`, meaning numbers, enums and `Guid`, uses `ToString(null, CultureInfo.InvariantCulture)`. Everything else, including `bool`, falls back to `ToString()`. For `bool` that gives "True" or "False", the same text as today and as `JsonElement.ToString()`. Enums still give their names, because the general format of an enum is the name. Modern .NET already prints doubles as the shortest round-trippable form, so `0.5` becomes "0.5" on every machine.

The empty-prefix rule now appears in three places: the dictionary branch, the key-value branch, and the object case of `FlattenJsonElement`. I am moving it into a small `CombineKey` helper and using it in all three. The JSON object case keeps identical behaviour, a bare property name when the prefix is empty and "prefix:name" otherwise. The index segments still use `$"{prefix}:{index}"` directly, as both array branches do now.

The parameter type of `FlattenConfiguration` becomes `object?`. Dictionary values and list items can legitimately be null, and the method already handled null through `config?.ToString()`. The method is private, so no caller outside the class is affected. I also need `using System.Collections;` for `IDictionary`, `DictionaryEntry` and the non-generic `IEnumerable`, and `using System.Globalization;` for `CultureInfo`. The generic collection namespace that `Dictionary<,>` already relies on is unaffected, and the two `IEnumerable` names do not clash because one is generic.

Some comments become false and need fixing. The one at the top of `FlattenConfiguration` says the branches handle plain CLR dictionaries and lists, and the one in the final else explains strings by their not being `IEnumerable<object>`. Both need rewording. The header comment gains one sentence saying that scalar values are written in an invariant form. Its statement that remote values win and that failures return the local object remains true.

There are edge cases to note. A `byte[]` is now expanded into indexed byte values rather than written as its type name, which is at least consistent with every other array. Two dictionary keys that differ only in case still both land in the result dictionary as separate entries. The in-memory configuration source then throws on the duplicate when it is built, and the merge falls back to the local configuration as it does today, so that behaviour is unchanged. Nested mixes, such as a list of dictionaries whose values are `JsonElement`s, work because every branch recurses into `FlattenConfiguration`, and that method hands `JsonElement`s back to the JSON walker.

A test should build a `ConfigurationResponse` by hand and check several things. A `List<int>` should expand to indexed keys. A `Dictionary<string, string>` and a `Dictionary<int, object>` should expand to named keys. A string value should stay a single key. A `double` of 0.5 should give "0.5" while the current culture uses a comma. A `Dictionary<string, object>` of `JsonElement`s should give exactly the keys it gives now. The merged configuration returned by `FetchAndMergeConfigurationAsync` is the natural place to read these values from.

@@ -5,11 +5,14 @@
  * is built rather than when it fetches. FetchAndMergeConfigurationAsync calls
  * FetchConfigurationAsync, which posts a JSON request and returns the parsed response or null. On
  * success the nested remote configuration is flattened into colon-separated keys under "torrozo"
- * and added as a source after the local one, so remote values win. Each failure path returns the
+ * and added as a source after the local one, so remote values win. Scalar values are written in an
+ * invariant form, so they bind the same way on every machine. Each failure path returns the
  * local configuration object itself.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -188,32 +191,50 @@
     /// <summary>
     /// Flattens nested configuration object into key-value pairs
     /// </summary>
-    /// <param name="config">Configuration object</param>
+    /// <param name="config">Configuration object, which may be null</param>
     /// <param name="result">Result dictionary</param>
     /// <param name="prefix">Key prefix for nested objects</param>
-    private void FlattenConfiguration(object config, Dictionary<string, string?> result, string prefix)
+    private void FlattenConfiguration(object? config, Dictionary<string, string?> result, string prefix)
     {
         // A JsonElement is walked by FlattenJsonElement according to its ValueKind, and the
-        // branches below handle plain CLR dictionaries and lists.
+        // branches below handle CLR dictionaries, key-value sequences and lists of any element type.
         if (config is JsonElement element)
         {
             FlattenJsonElement(element, result, prefix);
             return;
         }
 
-        if (config is Dictionary<string, object> dict)
-        {
-            foreach (var kvp in dict)
-            {
-                // With an empty prefix the key is used bare, which avoids a leading colon.
-                var key = string.IsNullOrEmpty(prefix) ? kvp.Key : $"{prefix}:{kvp.Key}";
-                FlattenConfiguration(kvp.Value, result, key);
-            }
-        }
-        else if (config is IEnumerable<object> enumerable)
+        // Strings are checked before the sequence branches because string is IEnumerable<char>
+        // and would otherwise be split into one key per character. Null becomes an empty string.
+        if (config is null || config is string)
+        {
+            result[prefix] = FormatScalar(config);
+            return;
+        }
+
+        if (config is IDictionary dictionary)
+        {
+            // Covers Dictionary<TKey, TValue> for any type arguments. Keys that are not strings
+            // are written with the invariant culture.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+                FlattenConfiguration(entry.Value, result, CombineKey(prefix, name));
+            }
+        }
+        else if (config is IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            // Generic dictionaries that do not implement IDictionary, such as ExpandoObject, and
+            // plain sequences of string-keyed pairs are treated as maps.
+            foreach (var pair in pairs)
+            {
+                FlattenConfiguration(pair.Value, result, CombineKey(prefix, pair.Key));
+            }
+        }
+        else if (config is IEnumerable enumerable)
         {
             // Items are keyed by zero-based position, so ["a","b"] under "x" becomes "x:0" = "a"
-            // and "x:1" = "b".
+            // and "x:1" = "b". Lists and arrays of value types such as List<int> are included.
             var index = 0;
             foreach (var item in enumerable)
             {
@@ -224,10 +245,34 @@
         }
         else
         {
-            // Strings land here because string is IEnumerable<char>, not IEnumerable<object>. Null
-            // becomes an empty string.
-            result[prefix] = config?.ToString() ?? string.Empty;
-        }
+            result[prefix] = FormatScalar(config);
+        }
+    }
+
+    /// <summary>
+    /// Joins a key segment to its prefix
+    /// </summary>
+    private static string CombineKey(string prefix, string name)
+    {
+        // With an empty prefix the key is used bare, which avoids a leading colon.
+        return string.IsNullOrEmpty(prefix) ? name : $"{prefix}:{name}";
+    }
+
+    /// <summary>
+    /// Formats a CLR scalar the same way regardless of the current culture
+    /// </summary>
+    private static string FormatScalar(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            // Numbers, enums and Guids; enums keep their names.
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
     }
 
     /// <summary>
@@ -241,8 +286,7 @@
             case JsonValueKind.Object:
                 foreach (var property in element.EnumerateObject())
                 {
-                    var key = string.IsNullOrEmpty(prefix) ? property.Name : $"{prefix}:{property.Name}";
-                    FlattenJsonElement(property.Value, result, key);
+                    FlattenJsonElement(property.Value, result, CombineKey(prefix, property.Name));
                 }
                 break;
 
